Template nodes store their position in the project structure as four text values: section, sub-section, sub-entry and inspection lot. Code that needs the actual identifier has to parse the text itself, once per level, and remember that a failed parse leaves an all-zero GUID behind. The node should offer each level as a typed identifier that is plainly absent when the text holds no usable GUID, and should also give the identifier of the most specific level that is filled in. The stored columns, their text values and existing callers must stay as they are.

The entity keeps Section, SubSection, Subentry and InspectionLot as plain String properties, each capped at 36 characters by MaxLength. Thirty-six is exactly the length of a GUID in its hyphenated form, and I know the helper code in the architecture project runs Guid.TryParse over all four of them into a variable called structId. So the values are identifiers in practice, but nothing on the type says so. A reader sees only a short text field with a comment such as "段", and has to learn the convention from somewhere else.

The cost is more than repetition. Guid.TryParse reports failure through its return value and sets the out argument to Guid.Empty. A caller that ignores the return value ends up holding an all-zero identifier that looks like any other Guid. A nullable result carries "there is no identifier here" in the type itself, so the caller has to deal with it. That is the main reason I want Guid? and not Guid on the node.

The second gap is the question of which level a node actually belongs to. The four comments describe a nesting that runs from section through sub-section and sub-entry to inspection lot. Finding the most specific one that is filled in means parsing up to four strings in the right order. That order is knowledge about this entity, so it belongs here. DeepestStructId expresses it as a chain of null-coalescing reads from InspectionLotStructId back to SectionStructId.

The tempting alternative is to change the four properties themselves to Guid or Guid?. I rule that out. It would change the column type behind the Nodes table, break every place that passes or reads a string, and fail on saved rows whose text is empty or not a GUID. Another alternative is an extension method near the existing parsing code, but then the convention still lives away from the data it describes. Read-only properties beside each text field leave storage alone and are easy to find.

Storage is where I have to be careful, because this class is mapped through Table("Nodes"). Entity Framework should not treat the new members as columns. They have only a getter, which the conventions would probably skip anyway, but I mark each one NotMapped so the intent does not hang on a convention. The attribute comes from the same schema annotations namespace as Table, so no further import is needed. One consequence is that these members cannot be used inside a query that is translated to SQL; they are for loaded nodes, and filters must keep using the text columns. I put that in the remarks on the class, since it is the mistake someone is most likely to make.

Take a node whose Section is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with SubSection and Subentry null and InspectionLot an empty string. Today the node hands out just those strings, and a caller parsing InspectionLot gets false together with Guid.Empty. With the new members, SectionStructId is that GUID, the other three level readers are null, and DeepestStructId falls through to the section's GUID. Neither the null nor the empty string throws, because Guid.TryParse simply returns false for both.

Now suppose the same node has Subentry set to the display text "第1小段" in place of an identifier. Present code still returns the text from Subentry, and that does not change. SubentryStructId is null because the text does not parse, so DeepestStructId again yields the section's GUID. Quietly passing over bad text is right for a reader of saved data. Anyone who needs to tell empty from malformed still has the raw string to look at.

The all-zero GUID needs a decision, because it parses successfully. If it came through as a value, a zero stored in InspectionLot would hide a real sub-entry above it, and callers would be back to comparing with Guid.Empty. I therefore treat it as not set in ParseStructId, the one private helper all four level readers share. That also matches what a caller sees after a failed parse today, where the two cases end in the same value.

Existing callers keep compiling and keep their results, since none of the text properties is touched. The object mapping from this type to the project node type deserves a look: a mapper matching by name would pick up a new source member only if the destination has one with the same name, which is unlikely with these names but still has to be checked. I also leave the helper that switches on TypeId alone. It probably chooses a level by node type, which is a different question from the deepest filled level.

A test should pin down each level reader with a valid GUID, null, an empty string, non-GUID text and the all-zero GUID. For DeepestStructId it should cover all four levels filled, giving the inspection lot, then only the section filled, then none, giving null, plus an unusable value below a usable one. A last check on the model should confirm that the Nodes table gains no columns.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 节点
     /// </summary>
+    /// <remarks>
+    /// 段、分段、子项、检验批以文本保存结构ID；*StructId 属性为其只读的GUID形式，
+    /// 不映射到数据库，不能用于数据库查询条件
+    /// </remarks>
     [Table("Nodes")]
     public class DbTemplateNodes : EntityBase<String>
     {
@@ -46,10 +50,28 @@
         public String Section { get; set; }
 
         /// <summary>
+        /// 段的结构ID，未设置或无效时为null
+        /// </summary>
+        [NotMapped]
+        public Guid? SectionStructId
+        {
+            get { return ParseStructId(Section); }
+        }
+
+        /// <summary>
         /// 分段（左幅...）
         /// </summary>
         [MaxLength(36)]
         public String SubSection { get; set; }
+
+        /// <summary>
+        /// 分段的结构ID，未设置或无效时为null
+        /// </summary>
+        [NotMapped]
+        public Guid? SubSectionStructId
+        {
+            get { return ParseStructId(SubSection); }
+        }
 
         /// <summary>
         /// 子项（第1小段）
@@ -58,10 +80,37 @@
         public String Subentry { get; set; }
 
         /// <summary>
+        /// 子项的结构ID，未设置或无效时为null
+        /// </summary>
+        [NotMapped]
+        public Guid? SubentryStructId
+        {
+            get { return ParseStructId(Subentry); }
+        }
+
+        /// <summary>
         /// 检验批
         /// </summary>
         [MaxLength(36)]
         public String InspectionLot { get; set; }
+
+        /// <summary>
+        /// 检验批的结构ID，未设置或无效时为null
+        /// </summary>
+        [NotMapped]
+        public Guid? InspectionLotStructId
+        {
+            get { return ParseStructId(InspectionLot); }
+        }
+
+        /// <summary>
+        /// 已设置的最下级结构ID（检验批、子项、分段、段依次查找），均未设置时为null
+        /// </summary>
+        [NotMapped]
+        public Guid? DeepestStructId
+        {
+            get { return InspectionLotStructId ?? SubentryStructId ?? SubSectionStructId ?? SectionStructId; }
+        }
 
         /// <summary>
         /// 绑定节点
@@ -84,6 +133,20 @@
         public Int32 CollectId { get; set; }
 
         /// <summary>
+        /// 将文本解析为结构ID；空文本、非GUID文本及全零GUID均视为未设置
+        /// </summary>
+        private static Guid? ParseStructId(String value)
+        {
+            Guid structId;
+            if (!Guid.TryParse(value, out structId) || structId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return structId;
+        }
+
+        /// <summary>
         /// Keyed by a string, while NodeId, ParentId and TypeId are Int32, so unset ids read 0.
         /// Their indexes are named IX_ExampleMappe_* and are not unique. Renaming them renames the
         /// database indexes. Section, SubSection, Subentry and InspectionLot are capped at 36
